Several plug-in services fall back silently, which makes a stuck or empty dialog hard to explain. When no one handles the new-tile-set prompt, the plug-in gets its own initial values back as if they were an answer. A custom dialog view without a ViewDone event can only be closed by hand. A progress window whose close attempts are swallowed, or whose cancel has no handler to stop the work, gives no sign of why. Each of these cases should leave a line in the application's trace output. Behaviour and return values must not change.

Every fallback in these services is silent. `TileLayerCreationService.RequestNewTileSet` invokes `ShowNewTileSetPrompt?.Invoke(this, args)` on the UI thread and returns `args`. When no handler is subscribed, the caller gets an object holding only what it passed in, and it cannot tell that apart from a user accepting the defaults. The comment already says so, but nothing at runtime reports it.

`MessageService.ShowCustomDialog` looks up `ViewDone` by reflection, and `viewDone?.AddEventHandler` quietly does nothing when the lookup returns null. A plug-in author who misspells the event, or declares it under another name, gets a dialog that never closes on its own, with no clue why.

`ProgressWindow.RequestCancel` only acts when the cancel button is visible and enabled. `OnClosing` turns every close attempt the owner did not make into a call to `RequestCancel`. So when the window is not cancellable, or when cancel was already requested, a click on the close button or Alt+F4 does nothing visible. A further gap: if `cancelled` is null, `cancelled?.Invoke` does nothing, yet the button is still disabled. The user has then asked to cancel, nothing was told, and the window waits for an owner that may never call Close.

I want each of these cases to leave a trace line. The file uses no logging library, so I use `System.Diagnostics.Trace` from the standard library and add the `using` for it. `Trace` rather than `Debug`, because the TRACE symbol is defined in release builds by default, and these situations matter most on a user's machine. Throwing instead is out of the question. The fallbacks are documented behaviour, and the task is to make them visible, not to change them.

For the tile prompt, I replace the one-line lambda with a block. It copies the event to a local, traces a warning with `initialTileLayerName` when the local is null, and otherwise calls it. The copy also keeps the null check and the call consistent if a handler is removed in between. The returned `args` and the blocking `Invoke` stay as they are.

For the custom dialog, I add a warning right after the reflection lookup when `viewDone` is null. It names the view's full type name and the caption. The `?.` calls after it stay, so the dialog still opens and closes through its button.

For the progress window, I keep the existing condition and body. Inside it, I add a warning when `cancelled` is null. I also add two informational branches after it. One covers a collapsed button: the close attempt is ignored because the dialog is not cancellable. The other covers a visible but disabled button: cancel was already requested and the window waits for its owner. Only `OnClosing` can reach these branches, since a collapsed or disabled button raises no Click. Each message includes the window `Title`, which the constructor sets from the caption, so concurrent progress windows can be told apart. All of this runs on the UI thread, where reading `cancelButton` and `Title` is safe.

Examples. Today, `RequestNewTileSet("Layer 1", mgr)` with no subscribers returns args holding "Layer 1" and `mgr` and writes nothing. Afterwards it returns the same object and also writes a warning naming "Layer 1". A non-cancellable progress window titled "Exporting" currently ignores Alt+F4 without a trace. Afterwards it ignores it the same way and logs that the close attempt on 'Exporting' was ignored because the dialog is not cancellable. A second Alt+F4 after a cancel logs that cancel was already requested.

A test can attach a listener to `Trace.Listeners`. It should pin down that a `RequestNewTileSet` with no handler returns unchanged args and produces exactly one warning, and that a subscribed handler produces none. It should also check that `RequestCancel` with a null handler still disables the button and warns once, and that repeated close attempts never invoke the handler a second time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -120,7 +121,19 @@
             // Invoke waits for every handler, so handlers fill in args synchronously and the
             // caller reads their answer from the returned object; with no handler, args comes back
             // as it was constructed.
-            dispatcherService.Invoke(new Action(() => ShowNewTileSetPrompt?.Invoke(this, args)));
+            dispatcherService.Invoke(new Action(() =>
+            {
+                var handler = ShowNewTileSetPrompt;
+                if (handler == null)
+                {
+                    // Without a handler no prompt is shown, and the caller cannot tell its own
+                    // initial values from an answer, so the trace records it.
+                    Trace.TraceWarning("TileLayerCreationService: no handler for ShowNewTileSetPrompt; returning initial tile layer name '{0}' unanswered.", initialTileLayerName);
+                    return;
+                }
+
+                handler(this, args);
+            }));
             return args;
         }
     }
@@ -140,6 +153,10 @@
                 // The event is found by reflection, so any control can be shown; a view without
                 // ViewDone closes only through the close button.
                 var viewDone = view.GetType().GetEvent("ViewDone");
+                if (viewDone == null)
+                {
+                    Trace.TraceWarning("MessageService: view {0} in dialog '{1}' has no ViewDone event; the dialog closes only through its close button.", view.GetType().FullName, caption);
+                }
                 EventHandler close = (s, e) => window.Close();
                 viewDone?.AddEventHandler(view, close);
                 // ShowDialog blocks inside the UI-thread delegate, so Invoke, and with it the
@@ -247,8 +264,24 @@
             if (cancelButton.Visibility == Visibility.Visible && cancelButton.IsEnabled)
             {
                 cancelButton.IsEnabled = false;
+                if (cancelled == null)
+                {
+                    // The button is disabled all the same, so the user cannot ask again; the window
+                    // now waits for its owner to close it.
+                    Trace.TraceWarning("ProgressWindow '{0}': cancel requested but no cancel handler was given; the work is not told to stop.", Title);
+                }
+
                 cancelled?.Invoke(this, EventArgs.Empty);
             }
+            else if (cancelButton.Visibility != Visibility.Visible)
+            {
+                // Reached only from OnClosing, since a collapsed button raises no Click.
+                Trace.TraceInformation("ProgressWindow '{0}': close attempt ignored because the dialog is not cancellable.", Title);
+            }
+            else
+            {
+                Trace.TraceInformation("ProgressWindow '{0}': cancel already requested; waiting for the owner to close the dialog.", Title);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
